The calendar screen builds its page once, when its view is created, and after that only a pull-to-refresh renews it. Someone who leaves the app in the background and comes back the next morning, or an hour later, still faces the page from before and has no hint that it is old. Please have the calendar renew itself when the user returns to it on a different date, or once the page is at least thirty minutes old. A shorter absence on the same day should leave the page as it was, and pull-to-refresh should keep working as it does now.

The calendar page comes into being in one place: OnCreateView constructs a new ContentPage.KalendarPage, wraps it as a support fragment and puts it in calendarHolder. The only thing in these lines that causes a second construction is the swipe handler, which detaches and attaches the fragment so that OnCreateView runs again. Nothing reacts to the user merely coming back.

That matters because Android normally keeps the view when an app goes to the background and returns. The fragment is paused and resumed, but its view is not recreated, so the same page object is still on screen. For a calendar this is awkward in two ways. The marking of the current day was probably worked out when the page was built, and whatever entries it loaded are as old as the page. I still have to check how much KalendarPage renews by itself when it reappears, but this fragment does nothing to help it.

The natural hook is OnResume, since it runs on each return to the screen. Rebuilding on every resume would be the simplest answer, but also an annoying one: a glance at a notification or a permission dialog can pause and resume the screen, and a rebuild probably loses the month or day the user had picked. So the fragment needs to know how old its page is and leave a young one alone.

Two measures of age are needed, because neither covers the other. A changed date makes a calendar wrong even after ten minutes, while a page can go stale within a single day without the date moving. I record both right after the page is embedded: the local date from DateTime.Today and a reading of SystemClock.ElapsedRealtime. The latter suits the duration because it keeps counting while the device sleeps and does not jump when someone adjusts the wall clock. Thirty minutes is a judgement, so it sits in one named constant.

Some values make the rule concrete. A page built on Monday at 22:40 and resumed on Tuesday at 07:15 stays as it is today; with the new check the dates differ and it is rebuilt. A page built at 23:55 and resumed at 00:05 is only 600,000 ms old, well under the limit of 1,800,000 ms, yet the date differs, so it is rebuilt too. Built at 10:00 and resumed at 10:05 on the same day, it is 300,000 ms old and is kept, exactly as now. At precisely thirty minutes the comparison is inclusive, so the page is renewed.

For the rebuild itself I reuse what the swipe handler already does rather than only swapping the child page. Replacing just the content of calendarHolder would be a lighter operation, but it would give the screen two different kinds of refresh to keep in step. Moving the detach-and-attach transaction into one private method lets the gesture and the automatic path share it. The handler still commits the transaction first and then sets Refreshing to false, so the gesture behaves as before. The automatic path shows no spinner, since nobody pulled for it.

The main danger is a loop, because reattaching the fragment leads to OnResume again. It does not arise here: OnCreateView runs before that second resume and writes both stamps anew, so the check then sees today's date and an age close to zero. The same order covers the very first opening, where the stamps are always set before the first resume. A manual refresh also passes through OnCreateView, so it restarts the thirty minutes without any extra code.

Committing a fragment transaction from OnResume is acceptable in terms of state, since the host is active again at that point and Commit only schedules the work. What I want to check by hand is the tail of OnCreateView, where a PopBackStack call sits inside a conditional block. A swipe already runs through that code, so an automatic rebuild should act no differently, but it now happens without a gesture and deserves a look.

Callers need no change. MainActivity creates the fragment with new KalendarFragment(), and the parameterless construction remains, with no new argument to supply. One limit is deliberate: if the screen stays open and in front across midnight, nothing happens until the next resume or pull. Covering that would take a timer or a broadcast receiver, which is more machinery than returning to the screen calls for.

A test should pin down the decision and the single rebuild. Returning after a short pause on the same date must keep the same page, returning on another date must produce a new one even when little time has passed, and returning after half an hour or more on the same date must do so as well. After an automatic rebuild, an immediate pause and resume must leave the page alone. A device check with the clock moved past midnight is probably the most practical way to exercise the date branch.

@@ -3,7 +3,8 @@
  * token from the fragment arguments. OnCreateView inflates the layout, embeds a Xamarin.Forms
  * KalendarPage as a child fragment, and updates the host's title, toolbar and bottom navigation.
  * Pull-to-refresh rebuilds the whole view by detaching and reattaching the fragment, which runs
- * OnCreateView again.
+ * OnCreateView again. The same rebuild happens by itself when the user returns to the screen on
+ * another date, or when the calendar page has become too old.
  */
 using System;
 using Android.OS;
@@ -29,6 +30,14 @@
 
         ScrollView scrollView;
         SwipeRefreshLayout swipeRefreshLayout;
+
+        // Age in milliseconds (30 minutes) from which the page is rebuilt on return to the screen.
+        const long NajvecaStarostMs = 30 * 60 * 1000;
+
+        // When the current calendar page was built: the local date, and the time since boot. The
+        // latter also counts while the device sleeps and ignores changes of the wall clock.
+        DateTime datumIzrade;
+        long vrijemeIzradeMs;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,11 +70,8 @@
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.android_blue, Resource.Color.android_green, Resource.Color.android_orange_light, Resource.Color.android_red_light);
             swipeRefreshLayout.Refresh += delegate
             {
-                FragmentTransaction ftr = FragmentManager.BeginTransaction();
-                // Detaching and attaching in one transaction recreates this fragment's view, so
-                // OnCreateView runs again and embeds a fresh calendar page. The refresh spinner is
-                // stopped at once rather than after that.
-                ftr.Detach(this).Attach(this).Commit();
+                // The refresh spinner is stopped at once rather than after the rebuild.
+                OsvjeziKalendar();
                 swipeRefreshLayout.Refreshing = false;
             };
 
@@ -76,6 +82,10 @@
             // The child manager ties the calendar page to this fragment, and Replace swaps out the
             // page from an earlier pass instead of stacking another.
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.calendarHolder, kalendarPage).Commit();
+
+            // Every way of building the page passes here, so a manual refresh renews these too.
+            datumIzrade = DateTime.Today;
+            vrijemeIzradeMs = SystemClock.ElapsedRealtime();
 
             (Activity as MainActivity).SetTitle(Resource.String.menu_kalendar);
             string title = GetText(Resource.String.menu_kalendar);
@@ -91,5 +101,36 @@
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The rebuild resumes the fragment once more, but OnCreateView has renewed the date and
+            // time of the page by then, so it does not repeat.
+            if (KalendarJeZastario())
+            {
+                OsvjeziKalendar();
+            }
+        }
+
+        private bool KalendarJeZastario()
+        {
+            // A new date makes the page stale however short the absence was.
+            if (DateTime.Today != datumIzrade)
+            {
+                return true;
+            }
+
+            return SystemClock.ElapsedRealtime() - vrijemeIzradeMs >= NajvecaStarostMs;
+        }
+
+        private void OsvjeziKalendar()
+        {
+            FragmentTransaction ftr = FragmentManager.BeginTransaction();
+            // Detaching and attaching in one transaction recreates this fragment's view, so
+            // OnCreateView runs again and embeds a fresh calendar page.
+            ftr.Detach(this).Attach(this).Commit();
+        }
     }
 }
